The expression gatherer can report the variables that quantifiers declare, and the variables of one literal at a time. It cannot answer a question every rule check needs: which variables in a body are used in literals without being bound by an enclosing quantifier. Callers must walk the expression themselves, tracking both quantifier scope and module switches. We need a public way to get, for a whole expression, the literal references of its free variables. Each literal should be resolved against the module in effect at it, and a variable counts as bound only inside its quantifier.

Today the gatherer answers two questions. findVariablesOfLiteral turns one literal into references, one per variable position, with the domain taken from the relation. findBoundVariables walks an expression with BoundVariableGatherer and records one declaration per quantified name. In that walk visitLiteral returns the map untouched, so literals contribute nothing.

What is missing is the combination: which variables occur in literals of an expression outside every quantifier that names them. That is the set a rule check needs when it asks whether a body variable is grounded by the head or is simply left dangling. It is also what an evaluator needs when it decides which variables it must enumerate. A caller that wants it now has to write its own visitor. The evaluator in the interpreter probably already does something like this, since it calls findVariablesOfLiteral with its own current module while it walks. Each such walker must get the module switching and the quantifier scoping right on its own.

The obvious shortcut the code suggests is to call findBoundVariables, gather all literal variables, and subtract the bound names. That is wrong. findBoundVariables flattens scope: it records a name the first time any quantifier anywhere uses it. Take an AndExpression whose children are the literal p(X, Y) and an ExistsExpression over Y whose body is q(Y). The Y in p(X, Y) is free, because the quantifier only covers q(Y). Subtracting the bound names would still drop it. Scope has to be tracked during the walk, not afterwards.

The other shortcut would be to teach BoundVariableGatherer to also collect literal variables behind a flag. I reject that too. Its map is keyed by name, and visitExists skips a quantifier whose name is already a key. If literal references landed in the same map first, a later quantifier on the same name would be silently dropped from the declarations. It also writes DomainModule back into ExistsExpression and AllExpression nodes, a side effect a pure query about free variables should not have. A separate visitor keeps both behaviours clean.

So I add a public static findFreeVariables that mirrors findBoundVariables. It takes the starting module, the expression and the module map, and it uses a fresh FreeVariableGatherer on each call. The visitor keeps its own result map, the module in effect, and the module map. visitModule swaps the module in and restores the previous one afterwards, exactly like the bound gatherer, so later siblings resolve against the outer module again. visitNeg, visitAnd and visitOr just recurse.

Scope is a dictionary from variable name to the number of enclosing quantifiers that use that name. On entering an ExistsExpression or AllExpression the count goes up. After its Next has been walked the count goes down, and the name is removed when it reaches zero. That means ContainsKey alone answers "is this name bound here". A counter rather than a set matters for shadowing. With an outer quantifier on X whose body is an AndExpression holding an inner quantifier on X over r(X), followed by s(X), leaving the inner scope must not unbind X for s(X). With a plain set, removing X on exit would make s(X) look free. With the counter it drops from 2 to 1 and stays bound.

visitLiteral calls findVariablesOfLiteral(Module, literal) with the module in effect. That call builds a fresh per-literal map, so the references never mix with the result until filtered. Names present in the scope dictionary are skipped. The rest are appended to the result under their name, creating the list on first use, the same pattern findVariablesOfLiteral uses internally. Because the per-literal call already gives one reference per position, a free variable used twice in one literal keeps two references, and one used in two literals keeps all of them in walk order. Each reference carries its literal and its position, so isBound stays false for every entry. That lets the result be mixed with quantifier declarations later if a caller wants to.

Concretely, for the AndExpression above, the present code offers findBoundVariables, which gives Y mapped to one declaration with no literal, and nothing else. There is no free-variable answer at all. The new call gives X mapped to one reference at position 0 of p, and Y mapped to one reference at position 1 of p. The Y of q(Y) is left out because the count for Y is 1 while q is walked. For a body that is only a negation of r(1, Z), the result is Z with ParamNumber 1, since findVariablesOfLiteral counts constants when it advances the position.

The new method inherits findVariablesOfLiteral's assumptions, now applied to every literal it reaches. The relation must exist, and every variable position must have a primitive or a resolvable defined domain. Otherwise FindRelation or FindDomain results are dereferenced and it throws. Likewise a ModuleExpression must name a key of Modules. So, as with ExpressionAnalysis today, callers should run it only after literal analysis has reported nothing. I say so in the method's comment, and I extend the comment on findVariablesOfLiteral so it no longer suggests ExpressionAnalysis is its only guarded caller. The class summary also has to change, because it claims the class gathers only from one literal or from quantifiers.

Nothing existing changes behaviour. findVariablesOfLiteral, findBoundVariables, BoundVariableGatherer and VariableRef keep their code. Every current call, such as the rule analysis pairing head variables with bound variables, or the evaluator accumulating into its own map, compiles and returns what it does now.

A test should pin down four cases. First, the sibling case above, where a variable is free in one child and bound in another and keeps only its free references. Second, the nested shadowing case, where s(X) stays bound after an inner quantifier on X closes. Third, a ModuleExpression whose literal resolves its domains against the named module, while a following sibling literal resolves against the outer one again. Fourth, that the call leaves DomainModule null on quantifier nodes that had none, unlike findBoundVariables.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects VariableRef entries keyed by variable name, either from the parameters of one
-    /// literal or from the quantifiers of an expression.
+    /// literal, from the quantifiers of an expression, or from the literals of an expression whose
+    /// variables no enclosing quantifier binds.
     /// </summary>
     public class ExprVariableGatherer
     {
@@ -24,7 +25,8 @@
         /// repeated calls accumulate. A variable used twice in a literal gets two references.
         /// Assumes the relation exists and every position has a primitive or defined domain.
         /// ExpressionAnalysis calls this only after LiteralAnalysis reported nothing for the
-        /// literal.
+        /// literal. findFreeVariables calls it for every literal it reaches, so the same must hold
+        /// for each of them.
         /// </summary>
         public static IDictionary<string, ICollection<VariableRef>> findVariablesOfLiteral(Module module, Literal literal, IDictionary<string, ICollection<VariableRef>> variables)
         {
@@ -80,6 +82,16 @@
         public static IDictionary<string, ICollection<VariableRef>> findBoundVariables(Module module, Expression expr, IDictionary<string, Module> modules)
         {
             return expr.Accept(new BoundVariableGatherer(module, modules));
+        }
+
+        /// <summary>
+        /// Uses a fresh gatherer on each call. Collects the literal references of variables that no
+        /// enclosing quantifier binds, resolving each literal against the module in effect at it.
+        /// A quantifier binds its name only within its own body. Quantifier nodes are not modified.
+        /// </summary>
+        public static IDictionary<string, ICollection<VariableRef>> findFreeVariables(Module module, Expression expr, IDictionary<string, Module> modules)
+        {
+            return expr.Accept(new FreeVariableGatherer(module, modules));
         }
     }
 
@@ -232,6 +244,118 @@
         }
     }
 
+    /// <summary>
+    /// Walks an expression and records one reference per variable position of every literal whose
+    /// variable is not bound by an enclosing quantifier, tracking the module in effect at each node.
+    /// </summary>
+    class FreeVariableGatherer : Expression.Visitor<IDictionary<string, ICollection<VariableRef>>>
+    {
+        private IDictionary<string, ICollection<VariableRef>> variables = new Dictionary<string, ICollection<VariableRef>>();
+        // Number of enclosing quantifiers per name. A name is present only while it is bound, so an
+        // inner quantifier reusing a name does not unbind it for the rest of the outer body.
+        private IDictionary<string, int> boundDepth = new Dictionary<string, int>();
+        private Module Module;
+        private IDictionary<string, Module> Modules;
+
+        public FreeVariableGatherer(Module module, IDictionary<string, Module> modules)
+        {
+            Module = module;
+            Modules = modules;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitLiteral(Literal literal)
+        {
+            var literalVariables = ExprVariableGatherer.findVariablesOfLiteral(Module, literal);
+            foreach (var entry in literalVariables)
+            {
+                if (boundDepth.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                ICollection<VariableRef> references;
+                if (variables.ContainsKey(entry.Key))
+                {
+                    references = variables[entry.Key];
+                }
+                else
+                {
+                    references = new List<VariableRef>();
+                    variables[entry.Key] = references;
+                }
+                foreach (var varRef in entry.Value)
+                {
+                    references.Add(varRef);
+                }
+            }
+            return variables;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitNeg(NegExpression negExpr)
+        {
+            return negExpr.Next.Accept(this);
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitModule(ModuleExpression moduleExpr)
+        {
+            var prevModule = Module;
+            Module = Modules[moduleExpr.ModuleName];
+            moduleExpr.Next.Accept(this);
+            Module = prevModule;
+            return variables;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitAnd(AndExpression andExpr)
+        {
+            foreach (var next in andExpr.Nexts)
+            {
+                next.Accept(this);
+            }
+            return variables;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitOr(OrExpression orExpr)
+        {
+            foreach (var next in orExpr.Nexts)
+            {
+                next.Accept(this);
+            }
+            return variables;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitExists(ExistsExpression exExpr)
+        {
+            enterScope(exExpr.VariableName);
+            exExpr.Next.Accept(this);
+            leaveScope(exExpr.VariableName);
+            return variables;
+        }
+
+        public IDictionary<string, ICollection<VariableRef>> visitAll(AllExpression allExpr)
+        {
+            enterScope(allExpr.VariableName);
+            allExpr.Next.Accept(this);
+            leaveScope(allExpr.VariableName);
+            return variables;
+        }
+
+        private void enterScope(string variableName)
+        {
+            boundDepth[variableName] = boundDepth.ContainsKey(variableName) ? boundDepth[variableName] + 1 : 1;
+        }
+
+        private void leaveScope(string variableName)
+        {
+            if (boundDepth[variableName] == 1)
+            {
+                boundDepth.Remove(variableName);
+            }
+            else
+            {
+                boundDepth[variableName] = boundDepth[variableName] - 1;
+            }
+        }
+    }
+
     public class VariableRef
     {
         public Module Module { get; set; }
